SQL Server connections can only use SQL authentication today. A connection string without a user silently becomes sa/sa, and any user given is sent as a SQL login. There is no way to connect with the current Windows account, which is how many local and domain SQL Server instances are set up. We want a documented way to ask for Windows integrated security in the user position, for example `sqlserver,.;master;sspi`, matched case-insensitively. Any password given after it should be ignored. Existing strings, and the sa/sa default, must behave exactly as before.

Today GetConnection splits the string on ',' and ';' and trims the user field. For sqlserver it fills a missing user and a missing password with "sa". CreateSQLServerConnection then always sets UserID and Password on a SqlConnectionStringBuilder. So every SQL Server connection this manager builds uses SQL authentication. A server that only accepts Windows logins, or a user with no SQL login, cannot be reached at all. Take "sqlserver,.;master;sspi". It now gives user "sspi", password "sa" and key "sqlserver,.;master;sspi;sa", then tries a SQL login named sspi, which almost certainly fails.

I want a reserved value in the user field that switches to integrated security. "sspi" is the word SQL Server itself accepts for Integrated Security, so users will recognise it. I add it as a private constant next to the connection-string descriptions. LINK_SQLSERVER becomes "sqlserver,server;database[;user|sspi][;password]", and the format comment above GetConnection gets a note too, so the documented format stays honest.

Putting the marker in the user position avoids new syntax. The splitter treats ',' and ';' alike, so a "key=value" form would be awkward to parse. A fifth field would clash with the password slot. Another option is to switch to integrated security whenever the user is missing. That would break the existing default, where "sqlserver,.;master" means sa/sa and the key "sqlserver,.;master;sa;sa". Callers and saved connection lists probably rely on that. So the default stays as it is, and integrated security is strictly opt-in.

In the defaults block I compare the trimmed user with the marker using OrdinalIgnoreCase. On a match, user is normalised to the lowercase constant and pass is set to string.Empty. Normalising matters for the cache. CreateConnKey keeps user and password case, so without it "SSPI" and "sspi" would produce two cache entries for the same server. Clearing pass means a stray password after sspi neither reaches the builder nor splits the cache. Under the new lines, "sqlserver,.;master;sspi" and "sqlserver,.;Master;SSPI;whatever" both give the key "sqlserver,.;master;sspi;". That key differs from the sa/sa key for the same server, so the two kinds of login never share a cached connection.

CreateSQLServerConnection then checks whether user equals the constant. If so, it sets IntegratedSecurity = true and does not set UserID or Password. Otherwise it keeps the current assignments. The comparison can be a plain equality because GetConnection is the only caller and has already normalised the value. The 3-second timeout, the open-then-dispose-on-failure pattern and the messages stay untouched. The summary comment still says it builds a SQL authentication connection string, so I reword it to mention both modes. I also update the comment above the defaults block, which describes the per-type defaults.

One edge case: a real SQL login literally named "sspi" can no longer be used through this syntax. That seems an acceptable trade, since such a login is unlikely and the word already means integrated security to SQL Server. MySQL and Access are untouched. Their defaults and keys stay exactly as they are, and only the sqlserver branch gains the extra check.

Nothing else in the manager needs to change. The InfoMessage subscription happens on any cached SqlConnection regardless of how it authenticated. Dispose and GetConnections work only with keys and connections. The runner control passes whatever the user typed straight to GetConnection, so it picks up the new form without changes.

A test should pin down the key rather than the connection, because the key is computed before any network work. Calling GetConnection with "sqlserver,.;master;SSPI;x" must return key "sqlserver,.;master;sspi;" whether or not an instance is reachable. "sqlserver,.;master" must still return "sqlserver,.;master;sa;sa". A case for "mysql,host;db;sspi" should show the marker is ignored outside SQL Server: the key stays "mysql,host;db;sspi;root".

@@ -172,8 +172,11 @@
         // http://www.connectionstrings.com/
 
         private const string LINK_MSACCESS  = "msaccess,mdb-path[;password]"                        ;
-        private const string LINK_SQLSERVER  = "sqlserver,server;database[;user][;password]"        ;
+        private const string LINK_SQLSERVER  = "sqlserver,server;database[;user|sspi][;password]"   ;
         private const string LINK_MYSQL     = "mysql,server;database[;user][;password]"             ;
+
+        // sqlserver 连接中以此作为用户名（不区分大小写）时，使用 Windows 集成验证，忽略密码
+        private const string SQLSERVER_TRUSTED_USER = "sspi";
 
         #endregion | 连接串说明
 
@@ -212,7 +215,7 @@
         }
 
         // connName:
-        // 1. sqlserver, server; db[; usr][; pwd]
+        // 1. sqlserver, server; db[; usr][; pwd]  (usr 为 sspi 时使用 Windows 集成验证，忽略 pwd)
         // 2. msaccess, filepath[; pwd]
         // 3. mysql, host; db[; usr][; pwd]
         //
@@ -239,12 +242,22 @@
                 string user   = arrString.Length > 3 ? arrString[ 3 ].Trim() : null;
                 string pass   = arrString.Length > 4 ? arrString[ 4 ]        : null;
                 // A missing user and password default per type: 'sqlserver,.;master' gets user sa
-                // and password sa, and its key becomes 'sqlserver,.;master;sa;sa'. Access and
-                // unknown types keep null here.
+                // and password sa, and its key becomes 'sqlserver,.;master;sa;sa'. A SQL Server
+                // user of 'sspi' (any case) requests integrated security: it is lowercased and the
+                // password is cleared, so 'sqlserver,.;master;SSPI' keys as 'sqlserver,.;master;sspi;'.
+                // Access and unknown types keep null here.
                 if( dbType == CONN_TYPE_SQLSERVER )
                 {
-                    user = user == null ? "sa" : user;
-                    pass = pass == null ? "sa" : pass;
+                    if( user != null && string.Compare( user, SQLSERVER_TRUSTED_USER, StringComparison.OrdinalIgnoreCase ) == 0 )
+                    {
+                        user = SQLSERVER_TRUSTED_USER;
+                        pass = string.Empty;
+                    }
+                    else
+                    {
+                        user = user == null ? "sa" : user;
+                        pass = pass == null ? "sa" : pass;
+                    }
                 }
                 else if( dbType == CONN_TYPE_MYSQL )
                 {
@@ -350,9 +363,10 @@
         }
 
         /// <summary>
-        /// Builds a SQL authentication connection string with a 3-second connect timeout and opens
-        /// the connection; on any exception the connection is disposed, message gets the exception
-        /// text, and null is returned.
+        /// Builds a connection string with a 3-second connect timeout and opens the connection. It
+        /// uses Windows integrated security when user is the normalized 'sspi' marker and SQL
+        /// authentication otherwise; on any exception the connection is disposed, message gets the
+        /// exception text, and null is returned.
         /// </summary>
         private DbConnection CreateSQLServerConnection( string server, string db, string user, string pass, out string message )
         {
@@ -363,8 +377,16 @@
                 SqlConnectionStringBuilder strBuilder = new SqlConnectionStringBuilder();
                 strBuilder.DataSource       = server;
                 strBuilder.InitialCatalog   = db;
-                strBuilder.UserID           = user;
-                strBuilder.Password         = pass;
+                if( user == SQLSERVER_TRUSTED_USER )
+                {
+                    // Windows 集成验证
+                    strBuilder.IntegratedSecurity = true;
+                }
+                else
+                {
+                    strBuilder.UserID       = user;
+                    strBuilder.Password     = pass;
+                }
                 strBuilder.ConnectTimeout   = 3;
 
                 SqlConnection conn = new SqlConnection( strBuilder.ConnectionString );
